The value converters repeat the same one-way plumbing. Both the page-index converter and the "not null" converter carry an identical hand-written ConvertBack that only returns Binding.DoNothing. Every new display-only converter would copy it again, and a reader has to check each copy to be sure it really does nothing. That one-way behaviour should be stated once and shared, so each converter only contains its own conversion. Nothing visible may change: the same converters keep the same names, their results stay the same, and the two-way temperature converter keeps its own write-back.

Three converters live side by side here. NotZeroConverter turns a number, or something that parses as one, into a bool. NotNullConverter turns a value into a bool that says whether it is present, with an empty string counting as absent. TemperatureConverter maps a possibly missing reading to a double, with null becoming NaN. The first two are display-only. Each implements IValueConverter directly and ends with the same five lines: a public ConvertBack whose body is return Binding.DoNothing. The only difference between the two copies is which class they sit in.

That repetition is the weakness. It is small, but it is the kind that grows. Any further converter that feeds a visibility or enabled flag will need the same stub, and the intent "this converter never writes back" exists only as a copied method body. I want that intent expressed once, as a type, so a converter's class declaration alone tells the reader which kind of converter it is.

My plan is an abstract base class, OneWayValueConverter, that implements IValueConverter. It declares Convert as abstract and implements ConvertBack once, returning Binding.DoNothing. NotZeroConverter and NotNullConverter then derive from it. Their Convert methods gain the override keyword and their ConvertBack stubs disappear. The base sits at the top of the namespace with a summary comment saying what it is for. I leave ConvertBack non-virtual on purpose. A converter that needs to write back should not derive from a one-way base, so there is nothing to override.

The code itself suggests a more ambitious alternative: fold the numeric handling of NotZeroConverter and TemperatureConverter into one shared "get a double" helper, since both read numbers out of arbitrary objects. I am not doing that, because the two paths do not agree. NotZeroConverter falls back to double.TryParse with NumberStyles.Any on the invariant culture. TemperatureConverter uses System.Convert.ToDouble and treats any exception as NaN. For the boolean true, the first gives false, because "True" does not parse, while the second gives 1. For the string "(5)", NumberStyles.Any accepts the parentheses and NotZeroConverter returns true, while Convert.ToDouble throws a FormatException and the temperature becomes NaN. Merging the two would quietly change one converter's output, and this work should change none.

I also keep TemperatureConverter out of the base class. It is genuinely two-way: its ConvertBack turns NaN back into null and passes every other value through. Making it derive from a one-way base, or adding a virtual ConvertBack just so it can override it, would blur the very distinction I am trying to make visible. It stays as it is, implementing IValueConverter directly.

Compatibility for callers is straightforward. The class names, their public constructors and their public Convert and ConvertBack methods all remain. ConvertBack is now inherited rather than declared, but it is still public and still satisfies IValueConverter through the base. The getting-started view binds a page's IsVisible to CurrentPage with new NotZeroConverter(), and that still compiles and receives an IValueConverter. The info cells construct TemperatureConverter directly, and that class is untouched. Anything calling ConvertBack on a variable typed as NotZeroConverter or NotNullConverter resolves to the inherited method and gets the same result.

For concrete values: NotZeroConverter.Convert(2, …) returns true today and after the change, through the int case, whose body I leave alone. Convert("0", …) reaches the TryParse fallback, parses 0 and returns false both times. NotNullConverter.Convert("", …) returns false and Convert(new object(), …) returns true, as before. ConvertBack(true, …) on either converter returns Binding.DoNothing now and afterwards, the only change being that the method comes from OneWayValueConverter.

Edge cases are few because no conversion logic moves. The one thing to watch is the switch to an abstract method: each derived Convert must be marked override rather than hiding the base member. Otherwise an interface call would land on the abstract slot and the class would fail to compile as non-abstract. Both signatures match the base exactly (object value, Type targetType, object parameter, CultureInfo culture), so the override is clean. Inside the derived classes nothing refers to System.Convert by the bare name Convert, so the method name does not shadow anything.

A test should confirm that both derived converters are still IValueConverter instances and that ConvertBack on each returns Binding.DoNothing for a few inputs, true, null and a number. It should also check that Convert results are unchanged for the cases above: 2 and "0" for NotZeroConverter, "" and a plain object for NotNullConverter. Finally, TemperatureConverter.ConvertBack(double.NaN, …) should still give null, which makes sure the two-way converter was left alone.

@@ -5,12 +5,26 @@
 namespace SmartHeater
 {
     /// <summary>
+    /// Base for converters that only feed a view from its binding source. Writing back through
+    /// such a binding leaves the source untouched.
+    /// </summary>
+    public abstract class OneWayValueConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
     /// True for a number other than 0 (e.g. a wizard page index past the first), false for 0 and
     /// for anything that is not a number.
     /// </summary>
-    public class NotZeroConverter : IValueConverter
+    public class NotZeroConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
@@ -23,11 +37,6 @@
                 default:
                     return double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) && parsed != 0;
             }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
         }
     }
 
@@ -60,16 +69,11 @@
     /// <summary>
     /// True when the value is not null (and, for a text, not empty).
     /// </summary>
-    public class NotNullConverter : IValueConverter
+    public class NotNullConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is string s ? !string.IsNullOrEmpty(s) : value != null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
     }
 }
